A slide view value can only say that the window is in slide view, not which slide it shows, so code handed one has to carry the slide number separately. Let a slide view optionally carry a one-based slide number, refusing anything below 1. The number should be readable, survive copying and serialization, appear in the text form, and count in equality, hashing and ordering, with an unnumbered view sorting before numbered ones. Slide views created without a number must behave as they do today, and serialized data that holds no number must still load.

At present ViewSlide holds nothing beyond its case. The public constructor has an empty body, New() takes no argument, Equals returns true for any non-null ViewSlide, and CompareTo returns 0 for any non-null one. That is enough to say which kind of view is open. It falls short for slide view in particular, because that view is about one slide at a time, and a consumer that receives the value has nowhere to read which slide that is.

The natural home for the number is the value itself. If it travels beside the view as a loose integer, each handler that receives a ViewSlide needs a second argument, and the pair can drift apart. Program code passes handlers typed on ViewSlide, so a member on this class reaches them without any signature changing. I make it a nullable int called SlideNumber, where null means the view is not tied to a particular slide.

I want this to be strictly an addition. The program builds the case with new ViewSlide(), so that constructor has to stay and keep meaning what it means now. I therefore add a second constructor and a second New, each taking an int, and do not turn the existing ones into optional-parameter versions. An optional parameter would keep source callers compiling but would alter the constructor's signature for anything already built against it, or for anything looking up a parameterless constructor.

Slides are counted from 1, so 0 or a negative number is a mistake by the caller. The new constructor throws ArgumentOutOfRangeException for those. Silently turning 0 into null would be the other choice, but it would hide a zero-based index passed by accident, which is the likeliest error here. An upper bound makes no sense in this class, since it knows nothing of how many slides a presentation has.

Once the number exists, equality has to respect it, or two views on different slides would be interchangeable in a set or a change check. Take new ViewSlide(3) and new ViewSlide(5): if Equals kept returning true, the two would count as the same view. With the comparison on SlideNumber it returns false, while two unnumbered instances compare null with null and still give true. The object overload next to it delegates to the typed one, so it follows along.

Ordering needs the same treatment, because CompareTo returning 0 for values that are not equal would be inconsistent. Nullable.Compare fits well: it gives 0 for two nulls, places null before any value, and otherwise compares the integers. So an unnumbered view against one on slide 3 gives a negative result, slide 5 against slide 3 gives a positive one, and two plain instances still give 0. Ordering against the other view kinds rests on Tag, which stays 1, so a numbered slide view keeps the same place among them.

The hash is a constant 0 now, justified by every instance being equal. I take it from SlideNumber.GetHashCode(), which is 0 for null and the integer itself otherwise. A plain ViewSlide therefore keeps hash 0 and slide 3 hashes to 3. A constant would still be legal, but it would put every numbered view in one bucket, and the comment explaining it would be false.

Serialization needs the most care. GetObjectData writes nothing today and the deserializing constructor reads nothing. I write an entry only when a number is present, so an unnumbered view still adds nothing there. On reading, calling GetInt32 blindly would throw for data without the entry, so the constructor walks the entries in the SerializationInfo and reads the number only if it finds it. Such data comes back as an unnumbered view, which is exactly what it was.

Whether every formatter in use goes through those two members depends on the base type implementing ISerializable, and that still has to be checked. A formatter that works on fields would bypass them, so I keep the number in an explicit field marked OptionalField, which lets such a formatter accept data that lacks it. A serializer that writes public properties would probably start to include SlideNumber as null for plain views; if one is used for these values, that output deserves a look.

With() currently returns a fresh ViewSlide, which is a faithful copy only while there is no state. Left alone, calling it on a view of slide 3 would quietly drop the number and yield something unequal to its source. It now passes the number on when there is one. ToString follows the same rule: slide 3 gives ViewSlide(3), and the plain case still gives ViewSlide, so any text built from existing instances is unchanged.

The parameterless Deconstruct stays as it is, since the number is directly readable and a second form would add little. There is one consequence for anyone who adopts numbers: testing a view for slide mode by comparing it with a plain ViewSlide no longer succeeds once the view carries one. Match is the right tool for asking which case it is, and it still hands the instance to the ViewSlide handler. No value built by existing code is affected, because none of them has a number. Several comments, including the one at the top, say that all instances are equal or that there is no state, and those have to be reworded.

Tests should pin the unchanged side first: two plain instances are equal, compare as 0, hash to 0 and print ViewSlide. Then, for numbered ones, 3 equals 3 but neither 5 nor the plain view, and sorting 5, plain, 3 yields plain, 3, 5. The constructor should accept 1 and throw for 0 and for -1. With() on slide 3 should give an equal but distinct instance. A round trip should keep slide 3, and a SerializationInfo holding no entries should load as a view whose SlideNumber is null.

@@ -1,8 +1,9 @@
 /*
- * Represents one data-free case among twelve presentation view kinds, so any two instances stand
- * for the same value. Callers branch on the case through Match, which here always invokes the
- * ViewSlide handler. Equality, hashing and ordering treat all ViewSlide instances as equal, while
- * ordering against other cases compares their Tag numbers.
+ * Represents one case among twelve presentation view kinds, optionally carrying the number of the
+ * slide on display. Callers branch on the case through Match, which here always invokes the
+ * ViewSlide handler. Equality, hashing and ordering between ViewSlide instances rest on the slide
+ * number alone, so all instances without one are equal, while ordering against other cases compares
+ * their Tag numbers.
  */
 using System;
 using LanguageExt;
@@ -21,6 +22,23 @@
         /// against a case with Tag 3, 1.CompareTo(3) is negative, so ViewSlide sorts first.
         /// </summary>
         public override int Tag => 1;
+
+        /// <summary>
+        /// Entry name under which GetObjectData stores the slide number.
+        /// </summary>
+        const string SlideNumberEntry = "SlideNumber";
+
+        /// <summary>
+        /// Optional so that a field-based formatter still accepts data that lacks it.
+        /// </summary>
+        [OptionalField]
+        readonly int? slideNumber;
+
+        /// <summary>
+        /// One-based number of the slide on display, or null when the view is not tied to a slide.
+        /// </summary>
+        public int? SlideNumber => slideNumber;
+
         public override RETURN Match<RETURN>(Func<ViewSlide, RETURN> ViewSlide,
             Func<ViewSlideMaster, RETURN> ViewSlideMaster,
             Func<ViewNotesPage, RETURN> ViewNotesPage,
@@ -37,19 +55,41 @@
         {
         }
 
+        /// <summary>
+        /// Slides are counted from 1, so a smaller number is rejected.
+        /// </summary>
+        public ViewSlide(int slideNumber) : base()
+        {
+            if (slideNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(slideNumber), slideNumber, "Slide numbers start at 1.");
+
+            this.slideNumber = slideNumber;
+        }
+
         public static ViewSlide New() => new ViewSlide();
+
+        public static ViewSlide New(int slideNumber) => new ViewSlide(slideNumber);
 
         public void Deconstruct()
         {
         }
 
         /// <summary>
-        /// With no state, serialization stores nothing and a deserialized instance equals any other
-        /// ViewSlide.
+        /// The slide number is stored only when present, so data without the entry yields a
+        /// ViewSlide that is not tied to a slide.
         /// </summary>
-        ViewSlide(SerializationInfo info, StreamingContext context) { }
+        ViewSlide(SerializationInfo info, StreamingContext context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SlideNumberEntry) slideNumber = info.GetInt32(SlideNumberEntry);
+            }
+        }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context) { }
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (SlideNumber.HasValue) info.AddValue(SlideNumberEntry, SlideNumber.Value);
+        }
 
 
         public static bool operator ==(ViewSlide x, ViewSlide y) => ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
@@ -68,13 +108,13 @@
         public static bool operator <=(ViewSlide x, ViewSlide y) => ReferenceEquals(x, y) || ((ReferenceEquals(x, null) && !ReferenceEquals(y, null)) || x.CompareTo(y) <= 0);
 
         /// <summary>
-        /// Having no fields, any non-null ViewSlide is equal, so only null is rejected.
+        /// Equal when both show the same slide number or neither has one; null is never equal.
         /// </summary>
         public bool Equals(ViewSlide other)
         {
             if (isnull(other)) return false;
 
-            return true;
+            return SlideNumber == other.SlideNumber;
         }
 
         public override bool Equals(Object obj) => obj is ViewSlide x && Equals(x);
@@ -92,30 +132,36 @@
                    obj != null ? Tag.CompareTo(obj.Tag) : 1;
         }
 
+        /// <summary>
+        /// Orders by slide number; an instance without one sorts before those that have one.
+        /// </summary>
         public int CompareTo(ViewSlide other)
         {
             if (isnull(other)) return 1;
 
-            return 0;
+            return Nullable.Compare(SlideNumber, other.SlideNumber);
         }
 
         /// <summary>
-        /// A constant hash keeps agreement with Equals, which treats every instance as equal.
+        /// Built from the slide number to agree with Equals; it is 0 when there is none.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
+            int hash = SlideNumber.GetHashCode();
 
             return hash;
         }
 
         public override string ToString()
         {
-            var str = $"ViewSlide";
+            var str = SlideNumber.HasValue ? $"ViewSlide({SlideNumber.Value})" : "ViewSlide";
 
             return str;
         }
 
-        public ViewSlide With() => new ViewSlide();
+        /// <summary>
+        /// Carries the slide number over, so the copy equals this instance.
+        /// </summary>
+        public ViewSlide With() => SlideNumber.HasValue ? new ViewSlide(SlideNumber.Value) : new ViewSlide();
     }
 }
